The manual game dialog's view model repeats itself. Its parameterless constructor fills the year, month, day and score choices with four near-identical counting loops, and its body is indented one level deeper than the rest of the file. The league constructor repeats the same "add if missing" block for both teams. Apply packs year, month and day parsing, clamping and date construction into one long argument, parsing year and month twice. Please simplify all of this so it is easier to read and change. The dialog must behave exactly as it does now: the same choices, defaults, team list, dates and upload.

The parameterless constructor of CreateManualGameViewModel wires the two commands, then builds the game id, four lists of choices and the default selections. Each list is made the same way. An empty List<string> is created, and a for loop appends "" + i for a run of consecutive integers. The years run from dt.Year-1 while i is below dt.Year+1, which gives exactly two entries. The months run from 1 to 12, built as i+1 over 0..11. The days run from 1 to 31, built the same way over 0..30. The scores run from 0 to 16. Only the starting value, the count and the off-by-one bookkeeping differ between the four loops. Reading them means checking every bound by hand to be sure the ranges are what the comments promise.

On top of that, everything after the two command assignments is indented four spaces deeper than the rest of the file, as if it once sat inside a block that no longer exists. That makes the constructor look nested when it is not.

I want one small static helper that takes a first value and a count and returns the strings for that run. The loops then collapse to one line each. YearItems becomes the run starting at dt.Year - 1 with 2 entries, MonthItems starts at 1 with 12, DayItems starts at 1 with 31, and ScoreList starts at 0 with 17. With a count instead of an exclusive upper bound, each call states directly how many choices there are, and that matches the comments above them ("only the previous year and the current one", "31 days", "0 to 16"). I keep those comments next to the calls they describe. At the same time I pull the whole body back to the normal twelve-space indentation.

Take the current year as 2024. The year loop today yields "2023" and "2024". The new call with first 2023 and count 2 yields the same two strings in the same order. For scores, the loop today yields "0" through "16", seventeen strings, and the call with first 0 and count 17 yields the identical list. The helper formats with "" + i exactly like the loops did, so the strings are the same as well.

I considered Enumerable.Range with Select and ToList, which would be shorter still. But the file has no System.Linq import and uses plain loops throughout. A tiny private helper keeps the style and adds no dependency. The helper is static because it touches no instance state, and it returns a fresh list each time. That matters because each property must own its own list, as today.

The league constructor has the second repetition. For every ReplayFileItem in league.Files it runs two identical blocks, one for item.Team1 and one for item.Team2, each adding the name only if TeamNames does not already contain it. A private method that does that check-and-add for one name turns the loop body into two calls. The order of insertion stays the same, Team1 before Team2 for each file. TeamNames.Sort() still runs afterwards, so the final list is identical. A HashSet would also remove duplicates, but the list is sorted at the end anyway, and switching structures buys nothing for a dialog's team list. The plain helper is the smaller, more obviously equivalent step. A null team name behaves as before too, because Contains and Add on the list are still what handle it.

The third spot is the date argument in Apply. The current code writes new DateTime(int.Parse(Year), int.Parse(Month), Math.Min(int.Parse(Day), DateTime.DaysInMonth(int.Parse(Year), int.Parse(Month)))) inline, so Year and Month are each parsed twice on a single line that is hard to scan. I move this into a private method that parses year and month once into locals, clamps the parsed day to DateTime.DaysInMonth(year, month), and returns the DateTime. The comment about clamping, "day 31 in April becomes 30", describes that logic, so it moves onto the new method. The comment in Apply becomes a short pointer saying where the clamp happens, so neither comment is left false.

I keep the call inline in the ReplayFileItem constructor's argument list rather than computing the date in a separate statement beforehand. Arguments are evaluated left to right, so today _league.LeagueName and GameID are evaluated before any date parsing, and HomeTeamScore is parsed after. Leaving the call in the same argument slot keeps that order exactly, and so keeps which exception surfaces first. If _league were null, for example, the NullReferenceException still comes before any FormatException from the date fields. All of these land in the same catch, which reports Error_FailedToUploadReplay through _feedback, and then the window closes. Nothing a caller sees changes.

For an example, take Year "2024", Month "4" and Day "31". Today the inline expression parses 2024 and 4, looks up 30 days in April 2024, takes the minimum of 31 and 30, and builds 30 April 2024. The new method parses 2024 and 4 once, gets 30 from DaysInMonth, clamps 31 to 30, and returns the same 30 April 2024. With Year "2024", Month "2" and Day "30", both versions give 29 February 2024, because 2024 is a leap year. A non-numeric Year throws FormatException from int.Parse in both versions at the same point in the argument list.

The class summary says all inputs are kept as strings and parsed only in Apply. That stays true, because the new date method is called only from Apply. The remaining work in Apply is untouched. The equal-names check runs before the empty-name check, the four status flags are set, Upload is called, and ForceLeagueRefresh follows. win.Close() still runs after the try/catch in every path that gets past validation.

Nothing public changes. Every property keeps its name, type and default value. Both constructors keep their signatures. ReplayLeague constructs the view model with (_serverSettings, _feedbackHandler, this) and hands it to CreateManualGameWindow, and that keeps compiling and behaving the same. The new members are all private or private static, so no other file can come to depend on them. The GameID line, with its ".manual" suffix and the comment about the temp file, is only reindented, because the upload probably relies on that id shape.

For tests, the useful checks are that a fresh view model has YearItems equal to the previous and current year as strings, MonthItems "1" through "12", DayItems "1" through "31", and ScoreList "0" through "16", each in ascending order. Year, Month and Day should default to today, both scores to "0", and both names to "". For the league constructor, a league whose files repeat teams on both sides should produce a sorted list with each name once. The date method should be pinned with the clamping cases above, 31 April becoming 30 April and 30 February 2024 becoming 29 February, plus an ordinary in-range date that passes through unchanged.

@@ -56,48 +56,32 @@
             ApplyCommand = new Helpers.RelayCommand(o => Apply(o as CreateManualGameWindow));
             CancelCommand = new Helpers.RelayCommand(o => Cancel(o as CreateManualGameWindow));
 
-                DateTime dt = DateTime.Now;
-
-                // The id ends in ".manual". The upload later writes the game to a temp file named
-                // after this id plus ".json".
-                GameID = SaneFilePath.CreateSafePath(Guid.NewGuid().ToString()) + ".manual";
-                YearItems = new List<string>();
-                MonthItems = new List<string>();
-                DayItems = new List<string>();
-                ScoreList = new List<string>();
-
-                // Offers only the previous year and the current one.
-                for (int i=dt.Year-1; i<(dt.Year+1); i++)
-                {
-                    YearItems.Add(""+i);
-                }
-
-                for (int i = 0; i < 12; i++)
-                {
-                    MonthItems.Add("" + (i+1));
-                }
-
-                // Every month lists 31 days; Apply clamps the chosen day to the real length of the
-                // month.
-                for (int i = 0; i < 31; i++)
-                {
-                    DayItems.Add("" + (i + 1));
-                }
-
-                // Scores can be picked from 0 to 16.
-                for (int i = 0; i < 17; i++)
-                {
-                    ScoreList.Add("" + i);
-                }
-
-                Year = "" + dt.Year;
-                Month = "" + dt.Month;
-                Day = "" + dt.Day;
-
-                HomeTeamScore = "0";
-                AwayTeamScore = "0";
-                HomeTeamName = "";
-                AwayTeamName = "";
+            DateTime dt = DateTime.Now;
+
+            // The id ends in ".manual". The upload later writes the game to a temp file named
+            // after this id plus ".json".
+            GameID = SaneFilePath.CreateSafePath(Guid.NewGuid().ToString()) + ".manual";
+
+            // Offers only the previous year and the current one.
+            YearItems = NumberItems(dt.Year - 1, 2);
+
+            MonthItems = NumberItems(1, 12);
+
+            // Every month lists 31 days; Apply clamps the chosen day to the real length of the
+            // month.
+            DayItems = NumberItems(1, 31);
+
+            // Scores can be picked from 0 to 16.
+            ScoreList = NumberItems(0, 17);
+
+            Year = "" + dt.Year;
+            Month = "" + dt.Month;
+            Day = "" + dt.Day;
+
+            HomeTeamScore = "0";
+            AwayTeamScore = "0";
+            HomeTeamName = "";
+            AwayTeamName = "";
         }
 
         /// <summary>
@@ -113,15 +97,8 @@
 
             foreach (ReplayFileItem item in league.Files)
             {
-                if (!TeamNames.Contains(item.Team1))
-                {
-                    TeamNames.Add(item.Team1);
-                }
-
-                if (!TeamNames.Contains(item.Team2))
-                {
-                    TeamNames.Add(item.Team2);
-                }
+                AddTeamName(item.Team1);
+                AddTeamName(item.Team2);
             }
 
             TeamNames.Sort();
@@ -146,13 +123,13 @@
                     return;
                 }
 
-                // The day is clamped to the month, so day 31 in April becomes 30.
+                // ParseGameDate clamps the day to the real length of the month.
                 ReplayFileItem game = new ReplayFileItem(
                     _feedback,
                     _serverSettings,
                     _league.LeagueName,
                     GameID,
-                    new DateTime(int.Parse(Year), int.Parse(Month),Math.Min(int.Parse(Day), DateTime.DaysInMonth(int.Parse(Year), int.Parse(Month)))), // Format: year, month, day
+                    ParseGameDate(),
                     HomeTeamName,
                     int.Parse(HomeTeamScore),
                     AwayTeamName,
@@ -187,6 +164,42 @@
             win.Close();
         }
 
+        /// <summary>
+        /// Returns count consecutive numbers starting at first, as strings for the choice lists.
+        /// </summary>
+        static List<string> NumberItems(int first, int count)
+        {
+            List<string> items = new List<string>();
+
+            for (int i = first; i < first + count; i++)
+            {
+                items.Add("" + i);
+            }
+
+            return items;
+        }
+
+        void AddTeamName(string name)
+        {
+            if (!TeamNames.Contains(name))
+            {
+                TeamNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the game date from Year, Month and Day. The day is clamped to the month, so
+        /// day 31 in April becomes 30.
+        /// </summary>
+        DateTime ParseGameDate()
+        {
+            int year = int.Parse(Year);
+            int month = int.Parse(Month);
+            int day = Math.Min(int.Parse(Day), DateTime.DaysInMonth(year, month));
+
+            return new DateTime(year, month, day);
+        }
+
         private IFeedbackHandler _feedback;
         private ServerSettings _serverSettings;
         private ReplayLeague _league;
